OrthogonalTemperatureRampStep can run with the wrong frequency ramp. The orthogonal ramp is chosen only while the step is constructed with an instrument, so a ramp type entered afterwards is not picked up. A step constructed in either of the other two ways keeps the general oscillation ramp.

Once derived parameters have been initialised, FrequencyRamp should be an orthogonal ramp matching the type the step's scalars hold at that point, however the step was constructed. A step constructed from a procedure alone should have the orthogonal ramp from the start. The ramp has to agree with what the user entered.

FrequencyRamp is assigned in one place, the body of the constructor that takes a procedure and an instrument. That assignment evaluates FrequencyRampTypeEntered once and hands the result to a new OrthoFrequencyRamp. FrequencyRampTypeEntered itself is a live property: each read asks OrthogonalStepHandler for the type that Scalars holds at that moment. The step therefore has a current answer in one member and a value captured at construction in another.

The lifecycle makes this matter. InitializeDerivedParameters is documented as running after user parameters have been set, so parameters can still change between construction and that call. I know that the factory creates one step with the parameterless constructor and passes it to the two-argument constructor, so construction happens early. If the ramp type is entered after that, nothing in the constructor runs again to notice it.

The second half of the problem is the other two constructors. Both have empty bodies, and the existing comment says that they keep whatever frequency ramp the base class sets. For an orthogonal step that is the wrong kind of ramp, because the class overrides FrequencyRampTypeEntered to use the orthogonal rules while FrequencyRamp stays general. The two members can then disagree even if the user never changes anything.

Take a step constructed with an instrument while its scalars hold ramp type A, after which the user selects type B. Under the present lines, FrequencyRampTypeEntered returns B, but FrequencyRamp is still the object created with A, and it stays so after InitializeDerivedParameters. With the new lines the constructor still creates a ramp for A, and InitializeDerivedParameters replaces it with one created for B. If the type never changes, the replacement is created with A again, so the type passed in is the same as before.

Now take a step constructed from a procedure alone whose scalars hold type B. At present FrequencyRamp is the base class's ramp and B never reaches an OrthoFrequencyRamp. With the new lines the constructor installs an OrthoFrequencyRamp for B straight away. A step from the parameterless constructor still starts with the base ramp, and it receives the orthogonal one when its derived parameters are initialised.

I leave the parameterless constructor's body empty on purpose. It has no procedure to read from, so its scalars are probably not filled in yet, and I do not want to ask OrthogonalStepHandler for a ramp type that has not been entered. That constructor is also the one the factory uses, so a new failure there would break step creation. The one-argument constructor is different: it passes stepToRun to the base just as the two-argument one does, so reading the type after the base has finished should be equally safe. It still has to be checked that the base fills Scalars in both cases.

Fixing only the constructors is not enough, because any type read there can be out of date by the time the step is used. Refreshing the ramp in InitializeParameters would also be too early, since that stage comes before the user's entries. Making FrequencyRampTypeEntered replace the ramp as a side effect would be worse, because a plain read would then change the step's state. InitializeDerivedParameters is the stage whose documented purpose is to react to finished user input, so it is the natural place.

Within that method I put the refresh after every scalar replay, including the termination ids. OrthoFrequencyRamp receives the whole step as well as the type, so it may read other scalars while it is being created. The replays just before it include the oscillation controlled variable, and the handler may adjust dependent values as they run. Building the ramp afterwards means it sees the settled values. The comment saying that the termination replay runs last has to be reworded, because the ramp now follows it.

The creation of the ramp goes into one private method, used by both constructors that have a procedure and by the derived stage, so the three places cannot drift apart. I rebuild unconditionally instead of remembering the previous type and comparing. The comparison would need another piece of state, and it would miss changes in other values that the ramp may have read from the step. The consequence is that code holding a reference to the old FrequencyRamp across InitializeDerivedParameters keeps the old object. Such code should read the property again, and it is worth checking whether the base class stores the ramp elsewhere.

A test should construct a step with an instrument, change the entered ramp type, initialise the derived parameters, and assert that FrequencyRamp is an OrthoFrequencyRamp for the new type. The same assertion should hold for a step from the parameterless constructor. A third case should check the one-argument constructor immediately after construction. An unchanged type should also be covered, to show that the rebuilt ramp is still created for that type.

@@ -5,7 +5,8 @@
  * in stages. InitializeParameters registers the orthogonal scalars and then lets the base class
  * continue. AddStepTerminationScalars registers separate 2D and flow termination sets.
  * InitializeDerivedParameters pushes a fixed list of ids through an OrthogonalStepScalarHandler
- * that wraps the instrument's handler. DataRampType is the only value here that depends on the
+ * that wraps the instrument's handler, and then rebuilds the frequency ramp from the ramp type
+ * that the scalars hold at that point. DataRampType is the only value here that depends on the
  * selected OSP mode.
  */
 using System;
@@ -25,22 +26,31 @@
         #region constructor(s) & destructor
 
         /// <summary>
-        /// Only this constructor replaces FrequencyRamp with an OrthoFrequencyRamp. It does so
-        /// after the base constructor has finished, so FrequencyRampTypeEntered is read from
-        /// Scalars only once the base has run. The other two constructors keep whatever frequency
-        /// ramp the base class sets.
+        /// Installs the orthogonal frequency ramp after the base constructor has finished, so
+        /// FrequencyRampTypeEntered is read from Scalars only once the base has run.
+        /// InitializeDerivedParameters installs it again, because the ramp type can still be
+        /// changed after the step has been constructed.
         /// </summary>
         public OrthogonalTemperatureRampStep(IProcedure stepToRun, ArInstrument instrumentToUse)
             : base(stepToRun, instrumentToUse)
         {
-            FrequencyRamp = new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
-        }
-
+            InstallOrthogonalFrequencyRamp();
+        }
+
+        /// <summary>
+        /// Installs the same ramp as the constructor above, so a step built without an instrument
+        /// does not keep the general ramp of the base class.
+        /// </summary>
         public OrthogonalTemperatureRampStep(IProcedure stepToRun)
             : base(stepToRun)
         {
-        }
-
+            InstallOrthogonalFrequencyRamp();
+        }
+
+        /// <summary>
+        /// There is no procedure to read a ramp type from here, so the ramp of the base class
+        /// stays in place until InitializeDerivedParameters runs.
+        /// </summary>
         public OrthogonalTemperatureRampStep()
             : base()
         {
@@ -209,6 +219,20 @@
             return OrthogonalStepHandler.GetControlledVariable(this);
         }
 
+        /// <summary>
+        /// Replaces FrequencyRamp with an OrthoFrequencyRamp for the ramp type entered now. The
+        /// ramp is handed its type only when it is created, so this has to be called again once
+        /// the entered type may have changed.
+        /// </summary>
+        private void InstallOrthogonalFrequencyRamp()
+        {
+            FrequencyRamp = new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
+        }
+
+        /// <summary>
+        /// Ramp type currently held by the scalars. It is looked up on every read, so it can be
+        /// newer than the type FrequencyRamp was created with.
+        /// </summary>
         protected override FrequencyRampType FrequencyRampTypeEntered
         {
             get
@@ -295,6 +319,7 @@
 
         /// <summary>
         /// This method initializes derived scalars after user parameters have been set.
+        /// It also brings FrequencyRamp in line with the ramp type the user has entered.
         /// </summary>
         /// <param name="procedure">Procedure containing step scalars.</param>
         /// <param name="instrument">Instrument that will be used to execute this step.</param>
@@ -351,9 +376,14 @@
                     procedure.ScalarPool.MainBucket,
                     ARScalarIds.ARProcedureOscillationControlledVariable,
                     0);
-            // Runs last, so the termination and equilibrium ids are replayed after everything else
+            // Last of the replays, so the termination and equilibrium ids follow all other ids
             // through the same handler.
             InitializeDerivedStepTerminationParameters(procedure, handler);
+
+            // The ramp set at construction may be the general one, or may have been created for a
+            // ramp type that the user has changed since. It is rebuilt after the replays because
+            // it is given the whole step and should find the derived scalars up to date.
+            InstallOrthogonalFrequencyRamp();
 
         }
         #endregion
